The occupancy choice in the staffing report works only on single rows. "obsazena" lists the people and "volna" lists the free positions, so nobody can ask for the work places that are overstaffed or short of people and see each one complete. Add four more values for the co parameter: "nadpocetna" for places with more holders than planned, "neuplna" for fewer, "prazdna" for none at all, and "odchylka" for any difference from the plan. A chosen place must appear with all its rows, filled and vacant. The existing values must keep giving what they give today.

The report is built place by place. Each work place gets as many numbered rows as its planned count, the employees holding it fill those rows in turn, and extra rows are appended when there are more holders than planned. Occupancy is therefore a property of a group of rows, while the only narrowing on offer happens at the very end, one row at a time.

That final step knows two values. "obsazena" keeps rows with a person and "volna" keeps rows whose first name is null; "vse" and anything else leave the rows alone. Neither choice can express a question about the place as a whole, such as whether it has too many holders or too few, because a single row does not carry the comparison of holders with plan.

A place planned for three people with one holder shows the gap. It has three rows, the first with the person and two without. Under "obsazena" only the first row survives and the shortage disappears from view. Under "volna" only the two vacant rows survive, and the reader cannot tell that somebody already holds part of the place. With "neuplna" the comparison is 1 < 3, so all three rows stay and the picture is complete.

The opposite case is a place planned for two with three holders. Today the extra person can only be found by going through the full listing or the list of occupied rows. With "nadpocetna" the comparison is 3 > 2, so that place stays with its three rows, while a place with two planned and two holders leaves the result entirely.

The remaining two values come from the same pair of numbers. "prazdna" asks for zero holders, which "volna" cannot isolate because it mixes free positions of partly filled places with places nobody holds. "odchylka" asks for any inequality, which is the natural list of places that need attention in either direction. An empty place is also an incomplete one, since its plan is at least one, so it appears under "prazdna", "neuplna" and "odchylka" alike. That overlap is intended, because these are questions and not a partition.

The right moment to decide is just after the employees of one place have been read. At that point k holds the planned count, and vypocitany_pocet has moved up by one for each counted employee from a starting value of 1, so subtracting one gives the number of holders. Both numbers are already there, and no further query is needed.

I considered doing this through the row filter that already exists at the end. It would need a per-place total on every row, which means either a new column in the output or a list of work place ids built along the way and pasted into a filter expression. A new column would change the shape of the result for everyone. An id list grows with the size of the trees, and it also treats two appearances of one place as a single thing, whereas the walk handles each appearance separately.

Another way is to count the holders first and create rows only for places that pass. That avoids creating rows which are then thrown away, but it means either reading the employees twice or holding them in memory and rearranging the part that fills rows. The cost of dropping a few rows from an in-memory table is small next to the queries made for each place, so I prefer to leave the filling logic as it is and take the rows back out when the place does not match.

Removal is simple because the rows of the current place are the last ones in Table, starting at the index kept in temp. I delete from the end down to that index, so no index shifts under the loop. The whole group goes, including the first row, which is the only one that carries def_pocet_pro_sum. A dropped place therefore adds nothing to the sum of planned positions, and a kept place adds its plan exactly once.

The comparison belongs in one small function that takes the choice and the two counts. Its default branch answers true, so "vse", "obsazena", "volna", a null and any unknown text drop nothing during the walk and reach the final filter just as they do now. The four new names are constants, which keeps the accepted spelling in one spot beside a short explanation of how they differ from the row-based values.

At the end of the walk the new values need no filter of their own. They enter the branch for anything other than "vse", match neither "obsazena" nor "volna", and pass through with the places already chosen. Only the comment there needs to change, since it has to say that these choices are settled earlier. The sort setting is left alone, and the result has the same columns as before.

The setting for main employments only has a consequence worth stating. The holder count includes just those employees who were written into rows, so with that setting a place held solely by somebody in a secondary employment counts as empty. I think this is correct, because the selection then always agrees with the rows the reader sees. Counting everybody regardless would let a place be called overstaffed while the report shows a free position in it.

Places with a planned count of zero or less get no rows at all, and that stays so. Somebody assigned to such a place is arguably surplus, yet "nadpocetna" will not show it, because there is nothing to keep. Changing that would alter the full listing too, so I only note the limit beside the description of the parameter. The page that offers the occupancy choice probably has its own list of values, and it still has to be checked whether the new ones should be added there; the report accepts them either way.

A test should fix three places in one tree: plan three with one holder, plan two with three holders, and plan one with nobody. "neuplna" should give the first and the third, four rows together. "nadpocetna" should give the three rows of the second, "prazdna" the single row of the third, and "odchylka" all seven rows. Adding a fourth place with one planned and one holder should change none of these results. The same data under "vse", "obsazena" and "volna" should give the full list, the people and the free positions as before, which with the fourth place included means eight, five and three rows.

@@ -4,8 +4,9 @@
  * option strings into RetrieveArgs. DataBind reads them back, loads tree and org-unit details once
  * through _nactiInfoKeStromum, and then walks every work place valid on that date. Each place gets
  * as many numbered rows as its planned count, employees holding the place fill those rows in turn,
- * and extra rows are appended for overstaffing. The result is filtered by occupancy and sorted by
- * tree name, while NactiStromy separately lists trees for selection.
+ * and extra rows are appended for overstaffing. The result is filtered by occupancy, either row by
+ * row or by whole places whose number of holders is compared with the plan, and sorted by tree
+ * name, while NactiStromy separately lists trees for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 	//Definice objektu datové sady.
 		[System.ComponentModel.DataObject] 
 		public class DefSestavy_pp006 : SestavaParent{
+            // Values of the co parameter that choose whole work places by comparing the number of
+            // holders with the planned count. "obsazena" and "volna" pick single rows, while these
+            // values keep or drop all rows of a place together.
+
+            /// <summary>Places with more holders than planned.</summary>
+            private const string CoNadpocetna = "nadpocetna";
+
+            /// <summary>Places with fewer holders than planned, including empty ones.</summary>
+            private const string CoNeuplna = "neuplna";
+
+            /// <summary>Places with no holder at all.</summary>
+            private const string CoPrazdna = "prazdna";
+
+            /// <summary>Places whose number of holders differs from the plan.</summary>
+            private const string CoOdchylka = "odchylka";
+
             /// <summary>
             /// Holds per-tree details that are looked up once and reused for every work place of
             /// that tree: tree id and name, the org-unit code, and that org unit's name and
@@ -174,6 +191,43 @@
                 return stromy;
             }
 
+            /// <summary>
+            /// Decides whether a work place belongs to the report under the given co value.
+            /// planovany_pocet is the planned number of positions and obsazeny_pocet the number of
+            /// employees written into the rows of the place. Values that do not choose whole
+            /// places, null included, accept every place.
+            /// </summary>
+            private static bool _mistoVyhovuje(string co, int planovany_pocet, int obsazeny_pocet)
+            {
+                switch (co)
+                {
+                    case CoNadpocetna:
+                        return obsazeny_pocet > planovany_pocet;
+                    case CoNeuplna:
+                        return obsazeny_pocet < planovany_pocet;
+                    case CoPrazdna:
+                        return obsazeny_pocet == 0;
+                    case CoOdchylka:
+                        return obsazeny_pocet != planovany_pocet;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes all rows from index prvni_radek to the end of the table. The first row of a
+            /// place is the only one carrying def_pocet_pro_sum, so removing the whole group also
+            /// takes the plan of that place out of the sum.
+            /// </summary>
+            private static void _odeberRadkyOd(DataTable tabulka, int prvni_radek)
+            {
+                // Goes from the end so that the remaining indexes do not shift.
+                for (int radek = tabulka.Rows.Count - 1; radek >= prvni_radek; radek--)
+                {
+                    tabulka.Rows.RemoveAt(radek);
+                }
+            }
+
 			//Vybrat data.
 			[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 			public System.Data.DataTable Retrieve(
@@ -191,6 +245,13 @@
                 // selectors in OAS4 and OAS5, and stred_misto_oj in OAB1. idStromu must hold at
                 // least one id, because DataBind parses OAS0 back into integers and an empty
                 // string cannot be parsed.
+                //
+                // co accepts "vse" for everything, "obsazena" for rows with a person and "volna"
+                // for rows without one. "nadpocetna", "neuplna", "prazdna" and "odchylka" choose
+                // whole places with more holders than planned, fewer, none, or any number other
+                // than the plan, and return all rows of such a place. The holders are counted after
+                // pomery is applied. Places with a planned count of zero or less have no rows, so
+                // no value of co shows them.
                 RetrieveArgs args = new RetrieveArgs();
                 // DateTime.MinValue means no date was chosen and is replaced by today's date.
                 if (datum == DateTime.MinValue)
@@ -537,6 +598,14 @@
                                     }
                                     Reader2.Close();
                                 }
+
+                                // vypocitany_pocet starts at 1 and grows with each counted employee,
+                                // so one less is the number of holders. The rows of the place are
+                                // the last ones in Table, from index temp on.
+                                if (!_mistoVyhovuje(args.OAS1, k, vypocitany_pocet - 1))
+                                {
+                                    _odeberRadkyOd(Table, temp);
+                                }
                             }
 						}
 					} 
@@ -544,7 +613,9 @@
 				}
                 
 				// co "obsazena" keeps rows with a person, and "volna" keeps rows whose first name
-				// is null. "vse" and any other value apply no filter.
+				// is null. "vse" and any other value apply no row filter. The values that choose
+				// whole places were already applied during the walk above, where the places that
+				// do not match lost all their rows.
 				if (args.OAS1 != "vse")
                 { //Zaměstnanci
                     if (args.OAS1 == "obsazena")
